Environment log files are comma separated, with a units row and a column names row above the data, but several inputs push cells out of line. A unit without a text gets no cell, empty values at the end of a row vanish, a comma or line break inside a value splits it, and a short list of column names leaves columns unnamed.

Every sensor should always take exactly one cell per row. Units without text show "??", sensors with a missing or empty name use their enum name, cells holding commas or quotes are quoted, and line breaks become spaces. Ordinary rows must not change.

The log is a table, and a reader can only make sense of it by position: the third value belongs to the third unit and the third heading. The present code builds each of the three kinds of row separately, by appending a text and a comma per sensor and then stripping commas from the end. That works while every text is present and contains no comma. Once one of those assumptions fails, the row still looks fine but its cells mean something else.

The units row has the plainest gap. The switch over the unit ends in a default branch that only breaks, and the comment above the loop already admits that a unit with no case adds no column. Suppose three sensors have the units mBar, one that has no case, and Volts. Today the row reads mbars,Volts, so Volts sits above the second sensor's data and the third sensor has no unit. With a text appended in the default branch it reads mbars,??,Volts.

I use "??" there because the switch already writes that for Unknown, and from the point of view of someone reading the log the two situations are the same: the log cannot say what the unit is. Throwing would be the other option, but losing a header over one missing label is worse than a visible question mark. The enum name of the unit is tempting too, but it would put a second naming scheme in a row that has its own spellings, such as Celsius for Degrees_C.

The data rows have a quieter fault. GetEnvData calls TrimEnd with a comma, and TrimEnd removes every comma at the end, not just the last one. With three sensors whose values format as 21.5, an empty text and another empty text, the builder holds 21.5,,, and the returned row is just 21.5. The row has one cell where the header has three. If all the values are empty the row becomes a blank line. An empty text in the middle survives, so the same missing reading is treated differently depending on where its sensor stands.

The cure is to put commas between cells rather than after them, so nothing needs trimming. The same three values then give 21.5,, which is three cells, and a row of three empty values gives two commas. For rows whose last cell is not empty the result is the same as now, because the only comma that trimming removes in that case is the one that separating never writes. A list with no sensors gives an empty text both ways.

The third fault is a separator inside a value. I do not know that FormatEnvironmentValueForLog ever returns a comma, but a date or a number formatted under a culture with a decimal comma probably could. With the values 21,5 and 40 the present row is 21,5,40, three cells for two sensors. The new row is "21,5",40 with the first cell in double quotes. A cell that contains a double quote is quoted as well and its quotes are doubled, since otherwise a reader that honours quoting could take a leading quote for the start of a quoted cell.

Replacing the comma with another character would be simpler, but it silently alters a reading. Quoting is the usual convention for comma separated text and keeps the value recoverable. A tool that splits on every comma without knowing about quotes still miscounts such a row, but it miscounts it today as well, so it is no worse off on that point.

Line breaks are different. Quoting would allow them in principle, yet this log is written one line per reading and anything that reads it line by line would see a torn row. I turn a line break into a single space before deciding on quotes. The carriage return and line feed pair is handled first so that it becomes one space and not two. The value a, line feed, b therefore comes out as a b on the same line.

The column names need their own rule because a derived class may override ColumnNames, and nothing ties the length of that array to SensorsToLog. If an override returns Temp and Hum for three sensors, today's row is Temp,Hum and the third column has no heading. The natural fallback is what the default ColumnNames already uses, the enum name of the sensor. The same fallback covers a name that is null or empty, which today leaves a blank heading in the middle or disappears at the end.

The opposite mismatch, more names than sensors, I leave alone as far as the output goes. Those names have no data beneath them, but dropping them would take away text that a derived class chose to write. Surplus names that are blank at the very end are trimmed today, so I keep leaving them out; otherwise the header could gain trailing commas that mean nothing. That also keeps the existing remark about header rows having no trailing comma true.

I fill the gaps in a separate private method and leave the ColumnNames property itself as it is. The property is the override point, so a correction inside its default getter would never run for the classes that need it. A short list is filled from the end, on the assumption that the names given are in sensor order. If a name is missing from the middle of an override, the later headings are still wrong, and no code here can tell; the comment above the property therefore states the expected order and count.

EnvironmentLogHermeticOven, EnvironmentLogNonHermeticOven and EnvironmentLogVer2 derive from this class. The abstract and virtual members keep their signatures, so they still compile. What remains to be checked is whether any of them overrides ColumnNames with a single text that packs several headings together with commas, because such a text would now be quoted as one cell. I think that is unlikely, given that the property returns an array.

The column names row and the data rows go through the same row builder, so the two cannot drift apart in how they treat a comma or an empty cell. The units row keeps its own switch and its trimming, because its texts are fixed, never empty and free of commas once the default branch writes something. Rewriting it would touch a dozen branches for no gain. A log that already has a header probably keeps it, so a misaligned header in an old file is not repaired.

Tests should use a small derived class with three sensors and compare the number of cells in the units row, the names row and a data row. The cases worth pinning are an empty last value, all values empty, a value with a comma, one with a quote, one with a line break, a short name list, an empty name and a surplus name. A unit without a case should give "??" in its own position. One plain row with ordinary values should be compared character for character, since that is the output that existing readers depend on.

@@ -23,6 +23,8 @@
 		private EnvironmentLogGeneric() { }
 
 		// Derived class may override to provide custom column names 
+		// (one per entry of SensorsToLog, in the same order).  A sensor whose name is missing or
+		// empty is headed by its enum name instead.
 		protected virtual string[] ColumnNames
 		{
 			get 
@@ -35,6 +37,37 @@
 
 				return names;
 			}
+		}
+
+		/// <summary>
+		/// Gets the headings for the column names row, with a heading for every entry of
+		/// SensorsToLog even if ColumnNames does not provide one.
+		/// </summary>
+		/// <returns>headings in column order</returns>
+		private string[] GetColumnHeadings()
+		{
+			ClrEnvironment[] sensors = SensorsToLog;
+			string[] names = ColumnNames;
+			int count = Math.Max(sensors.Length, names.Length);
+
+			// Blank names at the very end that belong to no sensor are left out.  Other surplus
+			// names are written as the derived class gave them.
+			while (count > sensors.Length && string.IsNullOrEmpty(names[count - 1]))
+				count--;
+
+			string[] headings = new string[count];
+
+			for (int i = 0; i < count; i++)
+			{
+				string name = i < names.Length ? names[i] : null;
+
+				if (string.IsNullOrEmpty(name) && i < sensors.Length)
+					name = sensors[i].ToString();
+
+				headings[i] = name;
+			}
+
+			return headings;
 		}
 
 		/// <summary>
@@ -153,8 +186,8 @@
 
 				var sb1 = new StringBuilder();
 
-				// A unit with no case here adds no column, which would shift the units row against
-				// the data columns.
+				// Every sensor adds exactly one cell, so that the units row stays in line with the
+				// data columns.  A unit with no case here is shown like an unknown one.
 				foreach (ClrEnvironment sensor in SensorsToLog)
 				{
 					switch (EnvironmentEnumHelper.GetUnits(sensor))
@@ -193,6 +226,7 @@
 						sb1.Append("g,");
 						break;
 					default:
+						sb1.Append("??,");
 						break;
 					}
 				}
@@ -201,15 +235,7 @@
 				// names row, each without a trailing comma.
 				sw.WriteLine((sb1.ToString().TrimEnd(new char[] { ',' })));
 
-				sb1 = new StringBuilder();
-
-				foreach (string cname in ColumnNames)
-				{
-					sb1.Append(cname);        
-					sb1.Append(',');
-				}
-				
-				sw.WriteLine(sb1.ToString().TrimEnd(new char[] { ',' })); // write columns headings with no trailing delimiter
+				sw.WriteLine(FormatRow(GetColumnHeadings())); // write columns headings with no trailing delimiter
 			}
 
 		}
@@ -218,24 +244,66 @@
 		/// Convert environment enums to a string for file logging purposes
 		/// </summary>
 		/// <param name="env">environmental data</param>
-		/// <returns>string</returns>
+		/// <returns>one log row with exactly one cell per sensor, or an empty string if there is
+		/// no environmental data</returns>
 		private string GetEnvData(ITxnClrEnvironmentGeneric env)
 		{
 			if (env == null)
 				return "";
 
-			var sb = new StringBuilder();
+			ClrEnvironment[] sensors = SensorsToLog;
+			string[] cells = new string[sensors.Length];
 
 			// The values are written in the order of SensorsToLog, which must match the order of
 			// the units row and ColumnNames.
-			foreach(ClrEnvironment sensor in SensorsToLog)
-			{
-				string s = EnvironmentEnumHelper.FormatEnvironmentValueForLog(sensor, env.GetEnvironmentValue(sensor));
-				sb.Append(s);
-				sb.Append(',');
-			}
-
-			return sb.ToString().TrimEnd(new char[] { ',' });
+			for (int i = 0; i < sensors.Length; i++)
+				cells[i] = EnvironmentEnumHelper.FormatEnvironmentValueForLog(sensors[i], env.GetEnvironmentValue(sensors[i]));
+
+			return FormatRow(cells);
+		}
+
+		/// <summary>
+		/// Builds one comma separated row in which every cell keeps its position.
+		/// </summary>
+		/// <param name="cells">texts of the cells in column order; null counts as empty</param>
+		/// <returns>the row without a line ending</returns>
+		private static string FormatRow(string[] cells)
+		{
+			var sb = new StringBuilder();
+
+			for (int i = 0; i < cells.Length; i++)
+			{
+				// Commas only go between cells and are never trimmed, so empty cells at the end
+				// of the row still count as columns.
+				if (i > 0)
+					sb.Append(',');
+
+				sb.Append(FormatCell(cells[i]));
+			}
+
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Makes a text safe to use as a single cell of a row.  A text without commas, quotes or
+		/// line breaks is returned unchanged.
+		/// </summary>
+		/// <param name="text">text of the cell, may be null</param>
+		/// <returns>text to write between the commas</returns>
+		private static string FormatCell(string text)
+		{
+			if (string.IsNullOrEmpty(text))
+				return "";
+
+			// The log holds one reading per line, so a line break must not reach the file even
+			// inside quotes.
+			string cell = text.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+
+			if (cell.IndexOf(',') < 0 && cell.IndexOf('"') < 0)
+				return cell;
+
+			// Quotes inside a quoted cell are doubled.
+			return "\"" + cell.Replace("\"", "\"\"") + "\"";
 		}
 	}
 }
